The step that branches when a sound channel is playing can only ask about one channel. A program that wants to branch when any of several channels is busy has to chain several such steps, each with its own true target and its own false branch. Let one step name further channels next to the existing one and take the true branch as soon as any of them is playing. Each named channel must obey the existing channel range rule. Steps that name a single channel, or none, must compile as they do today. Filling the further channels from source is separate work.

The step holds a single optional operand, Channel. In codegen it builds one M_QCI_JmpPlayCh command whose operands are FBG, a channel number and the true target, and then it calls codegenFalsePath. That is a complete answer to "is this channel playing", but there is no way to ask "is channel 1 or channel 3 playing" inside one step. The author has to put a second conditional in the false branch of the first and repeat the true target there. That is clumsy for what is really one question.

The existing shape of the output makes the extension natural. The comment above codegenFalsePath says that the false branch runs when the jump is not taken, so a test that fails simply falls through to whatever comes next. If what comes next is another M_QCI_JmpPlayCh on a different channel with the same target, the sequence means "any of these is playing". Only when every test falls through does the false branch run. No new macro and no new label is needed.

I considered replacing Channel with a list. That would be tidier on paper, but whatever builds this step today probably sets Channel as a single operand, and that has to keep working. So Channel stays as it is, and I add a second optional property, OtherChannels, which is null unless someone sets it. I also considered an "all of these are playing" meaning, but that would need an inverted jump or an extra label between the tests, and nothing in the present output offers either. "Any of" is the meaning that the fall-through gives for free.

The awkward case is the default. Today a null Channel makes codegen pass 4, and validate skips the channel rule. Channel 4 probably has a special meaning for the macro, though I cannot confirm that from the step itself. What I need to settle is what happens when Channel is null but further channels are given. Testing 4 as well would mix a channel that nobody asked for into the condition, and if 4 is broader than the named ones it would make them pointless. So I read the default as applying only when no channel is named at all, and I word the comments on both properties accordingly.

To keep validation and code generation in agreement on what "named" means, I gather the operands in one small private method, namedChannels. It puts Channel first, then OtherChannels in their given order, and drops nulls. Dropping nulls inside the list matches how a null Channel is already treated: an absent operand names nothing. Without that, a null entry would either fail when its NumberValue is read or be mistaken for the default.

In validate, the condition on Channel becomes a loop over the named channels, and each goes through the same ParameterRules.IsChannel rule with the same Info values. With Channel null and no further channels the loop has nothing to visit, so the rule is still skipped. With only Channel set, the rule is applied once to the same operand as now. The base validation still comes first, so target errors keep their place ahead of channel errors. When two named channels are bad, the rule is applied to both, so the author can learn about both in one pass.

Naming the same channel twice is harmless but wasteful, since the second test could hardly add anything to the first. I drop repeats in codegen by comparing NumberValue, keeping the first occurrence. I do this only in codegen and not in namedChannels, because validation should see every operand the author wrote, and because NumberValue is better read once the channel rule has had its chance to object. Reporting repeats as errors would need new wording in the resources, and that is more than this deserves.

A concrete case: Channel is 1 and the further channels would be 3 and 1. Under the present code only Channel can be expressed, so the step emits one M_QCI_JmpPlayCh with 1 and then the false branch. Under the new code it emits a test with 1, a test with 3, both to the same TruePath target, and then the false branch; the second 1 disappears. If instead Channel is null and nothing else is given, the present code emits one test with 4, and the new code does the same, because the empty list gets a single null entry that the unchanged conditional turns into 4. If Channel is null and the only further channel is 2, the result is one test with 2 and none with 4.

Since there is always at least one test, TruePathLabel is still called for every step, so a missing or unresolved TruePath still throws as the comment on codegen promises. I call it once per test instead of sharing one result, because I do not know whether the returned expression may safely be placed in two commands. It is probably a plain lookup, so asking again should cost little, but that is worth a quick check.

The comments need care as well. The header says that the step emits one test, the comment on Channel ties the 4 to that operand alone, and the comment on codegen speaks of a single set of operands. All three become wrong or incomplete and change along with the behaviour. Whatever turns source text into this step still has to learn to fill OtherChannels; until then every step behaves as it does now.

Tests should pin down the unchanged cases first: no channel gives a single test with 4, and one channel gives a single test with that number. Then come several channels in order with the false branch last, a repeated channel collapsing to its first position, and a null Channel with one further channel producing no test on 4. For validation, an out-of-range entry among the further channels should be reported even when Channel itself is fine, and after any target error.

@@ -1,6 +1,7 @@
 /*
- * Conditional step that emits one M_QCI_JmpPlayCh test on a sound channel, branching to the true
- * target, followed by the shared false-branch code from the base class. Validation adds a
+ * Conditional step that emits one M_QCI_JmpPlayCh test per named sound channel (a single test on
+ * channel 4 when none is named), each branching to the true target, followed by the shared
+ * false-branch code from the base class. Validation adds a
  * channel-range rule on top of the base target checks, and the step is barred from the path types
  * listed in ForbiddenInPaths.
  */
@@ -20,9 +21,20 @@
     internal class StepConditionalChUsed : StepConditionalBase
     {
         /// <summary>
-        /// Optional; when null, codegen passes channel 4 and validate skips the channel rule.
+        /// Optional; when null and OtherChannels names no channel either, codegen passes channel 4
+        /// and validate skips the channel rule.
         /// </summary>
         public Operand Channel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional; further channels to test after Channel. The true path is taken as soon as any
+        /// of the named channels is playing. Null entries are ignored.
+        /// </summary>
+        public IList<Operand> OtherChannels
         {
             get;
             set;
@@ -41,10 +53,10 @@
         {
             var collector = provider.GetService<IErrorCollect>();
 
-            // Base target errors are collected before the channel error.
+            // Base target errors are collected before the channel errors.
             base.validate(provider);
 
-            if (Channel != null)
+            foreach (Operand channel in namedChannels())
             {
                 // Checks the channel against Info.SupportedVoiceChannels and uses
                 // Info.VoiceChannelsText_NumberOrChannel for the error wording.
@@ -53,31 +65,67 @@
                         Info.SupportedVoiceChannels,
                         Info.VoiceChannelsText_NumberOrChannel
                     ),
-                    Channel
+                    channel
                 ).PopulateTo(collector);
             }
         }
 
         /// <summary>
-        /// TruePath must be set and must resolve, or TruePathLabel throws. The operands are FBG,
-        /// the channel number, then the thread selector and label of the true target.
+        /// Emits one test per distinct named channel, all jumping to TruePath, which must be set and
+        /// must resolve, or TruePathLabel throws. The operands of each test are FBG, the channel
+        /// number, then the thread selector and label of the true target.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             NyasmCodeCollection codes = new NyasmCodeCollection();
 
             //======::JmpPlayCh	&fbg, #SOUND_CH, #TRUE_PATH;
-            codes.AddCode(new NyasmCommand("M_QCI_JmpPlayCh", new NyasmExpressionCollection()
-                                                                .Add(FBG,
-                                                                        Channel == null
-                                                                     ? CodegenHelper.AsExpression(4)
-                                                                     : CodegenHelper.AsExpression(Channel.NumberValue))
-                                                                .Add(TruePathLabel(provider, TruePath.Text))));
+            // A channel named more than once is tested only at its first position.
+            List<Operand> tested = new List<Operand>();
+            foreach (Operand named in namedChannels())
+            {
+                if (!tested.Exists(t => t.NumberValue == named.NumberValue))
+                {
+                    tested.Add(named);
+                }
+            }
 
-            // The false branch is appended after the test so it runs when the jump is not taken.
+            // No channel named at all: the null entry stands for the default channel 4.
+            if (tested.Count == 0)
+            {
+                tested.Add(null);
+            }
+
+            foreach (Operand channel in tested)
+            {
+                codes.AddCode(new NyasmCommand("M_QCI_JmpPlayCh", new NyasmExpressionCollection()
+                                                                    .Add(FBG,
+                                                                            channel == null
+                                                                         ? CodegenHelper.AsExpression(4)
+                                                                         : CodegenHelper.AsExpression(channel.NumberValue))
+                                                                    .Add(TruePathLabel(provider, TruePath.Text))));
+            }
+
+            // The false branch is appended after the last test so it runs when no jump is taken.
             codegenFalsePath(codes, provider);
 
             return codes;
+        }
+
+        /// <summary>
+        /// The channels this step names: Channel first, then OtherChannels in their given order.
+        /// Empty when none is named; repeated channels are kept.
+        /// </summary>
+        private List<Operand> namedChannels()
+        {
+            List<Operand> channels = new List<Operand>();
+            channels.Add(Channel);
+            if (OtherChannels != null)
+            {
+                channels.AddRange(OtherChannels);
+            }
+            channels.RemoveAll(c => c == null);
+            return channels;
         }
 
         /// <summary>
